When a consultation ends normally, the update sent to the web service always claims that it began two minutes ago and lasted two minutes, however long it really ran. Every normally ended consultation therefore carries a made-up start time and length, which makes those records useless for judging how long doctors spend with users. The update should carry the time at which that consultation was actually started and its real length in whole minutes, rounded up. If the end update is not accepted and is sent again, it should report the same figures. Consultations with no known start should be reported as today.

The problem sits at the top of NormalEnd. It takes the current time as the end, then takes the current time minus two minutes as the start, and subtracts one from the other. The span can only come out at about two minutes, so Math.Ceiling gives 2 and VDuration is always "2". ConsultTime is the same invention, since it is formatted from that start. The arithmetic looks like a measurement, but nothing measured goes into it.

The missing fact is the moment the consult began, and the class already has the right place to learn it. StartConsult is called with the consult id and reports VcallStatus "1", while NormalEnd gets the id of the consult it closes. Today nothing is carried from one to the other. So I want StartConsult to remember the start under the id, and NormalEnd to look it up.

Take a consult that starts at 10:00:00 and ends normally at 10:17:30. The present lines report a start of 10:15:30 and a duration of "2". With the remembered start, the report says 10:00:00 and "18", because 17.5 minutes round up. A short call goes wrong the other way: forty seconds of talk is reported as "2" today, with a start eighty seconds before the real one. It becomes "1" with the true start.

I keep the rounding with Math.Ceiling and the existing date format. The web service probably parses both fields, and only their values are wrong, not their shape. No field is added to or dropped from any of the three updates.

For the length I do not want to subtract two readings of DateTime.Now. If the system clock is corrected during a consult, that difference can be too long, too short or even negative. A Stopwatch started together with the wall-clock reading avoids this. The wall-clock value serves only as the reported start, and the Stopwatch supplies the length. A small private class, ConsultTiming, holds the pair.

Keeping one start time in an instance field would be simpler, but it ties the answer to one control object and one consult. The control may well be recreated when the user moves through the steps, and I have not checked whether the same instance receives both calls. A static dictionary keyed by consult id does not depend on that. The constructor already allows for messages from other threads, so these methods may also run off the UI thread, and every access to the dictionary takes a lock.

StartConsult remembers the start before it contacts the web service. If it waited for the answer, a slow reply would shorten the reported length, and a failed start update would lose the start altogether even though the conversation probably goes ahead. The consult begins when the method is called, whatever the service says about it.

A second StartConsult for an id that is still being timed keeps the first start. That is the sensible reading of a repeated start update: it is the same consult, and its beginning has not moved. If the clock for that id has already been stopped, an end was attempted for it, so a new start begins a fresh timing instead of reviving the old one.

Resending the end update needs some care. NormalEnd stops the clock first, and the entry is dropped only once the service accepts the update. If it is refused, a second NormalEnd finds the same start time and the same frozen length, because stopping a stopped Stopwatch changes nothing. Dropping the entry straight away would send the retry back to the two-minute guess, and leaving the clock running would add the waiting time to the consult.

Some calls to NormalEnd will have no remembered start, for example when the application was restarted in between. These keep today's figures: a start two minutes before now and a duration of "2". It is still a guess, but callers already get it, and the task asks for that case to stay as it is. A null or empty id takes the same route. A null key would make the dictionary throw where no exception arises from the time calculation today, and an empty id cannot tell one consult from another.

AbNormalEnd deliberately sends neither ConsultTime nor VDuration, as its comment says, and I leave that alone. It only has to forget the remembered start, so the entry does not linger and a later consult under the same id is not measured from the wrong moment. It can do this before sending, because a repeat of that update needs no times.

Accepting or refusing an update now decides whether a start is kept, so I want a single definition of success. The three methods each build a response, call the service and compare the result with "success", and the returned code is never used. A private SendConsultStatus takes over that step with the same rule: a null response or any other result counts as failure. Each method keeps its own log messages, so the log texts stay as they are.

One limit remains. A consult that is started and never ended through either method leaves its entry in the dictionary until the program closes. That is an id and a small object each time, which I accept. An expiry rule would need a maximum consult length, and nothing here supplies one.

Tests need a substitute for the web service that records what it receives. They should pin down that a start followed by a normal end reports the start moment and the rounded-up length, and that a refused end sent again after a pause repeats both values. They should also check that a repeated start keeps the first time, that an end without a start or with a null id still sends "2", and that a normal end following an abnormal one for the same id no longer finds the old start.

@@ -4,7 +4,8 @@
  * dialog and, on success, pass the validated phone and user id to a queue prompt window or an
  * order page view model. A messenger registration and order_Click both advance the step flow
  * through OnNextRequest. StartConsult, NormalEnd and AbNormalEnd send consult status updates to
- * the web service and log the outcome.
+ * the web service and log the outcome. StartConsult also remembers when a consult began, so that
+ * NormalEnd can report its real start time and length.
  */
 using SyreTia.Log;
 using LORVETRO.UI.StepNode;
@@ -12,6 +13,8 @@
 using JalriNix.BrameDex.Common;
 using JalriNix.BrameDex.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,6 +48,23 @@
             });
         }
         bool isEnalbe = true;
+
+        /// <summary>
+        /// The start of one consult. StartTime is the wall-clock time that is reported, and Clock
+        /// measures the length independently of changes to the system time.
+        /// </summary>
+        private class ConsultTiming
+        {
+            public DateTime StartTime = DateTime.Now;
+            public Stopwatch Clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Consults that were started and whose end has not been accepted yet, keyed by consult id.
+        /// It is static so that a start is still known when the control has been recreated. Every
+        /// access must hold the lock on it.
+        /// </summary>
+        static readonly Dictionary<string, ConsultTiming> openConsults = new Dictionary<string, ConsultTiming>();
 
        /// <summary>
        /// 测试
@@ -158,10 +178,78 @@
         }
 
         /// <summary>
-        /// 修改咨询状态信息
+        /// 记录咨询开始时间
+        /// </summary>
+        private static void RememberStart(string consultId)
+        {
+            // A null or empty id cannot tell one consult from another, so nothing is remembered.
+            if (string.IsNullOrEmpty(consultId))
+                return;
+
+            lock (openConsults)
+            {
+                ConsultTiming timing;
+                // A repeated start of a running consult keeps the first start time. A stopped clock
+                // means that an end was already attempted, so the consult is timed afresh.
+                if (openConsults.TryGetValue(consultId, out timing) && timing.Clock.IsRunning)
+                    return;
+
+                openConsults[consultId] = new ConsultTiming();
+            }
+        }
+        /// <summary>
+        /// 停止咨询计时，没有开始记录时返回null
+        /// </summary>
+        private static ConsultTiming StopTiming(string consultId)
+        {
+            if (string.IsNullOrEmpty(consultId))
+                return null;
+
+            lock (openConsults)
+            {
+                ConsultTiming timing;
+                if (!openConsults.TryGetValue(consultId, out timing))
+                    return null;
+
+                // Stopping twice changes nothing, so a repeated end reports the same length.
+                timing.Clock.Stop();
+                return timing;
+            }
+        }
+        /// <summary>
+        /// 删除咨询开始记录
+        /// </summary>
+        private static void ForgetStart(string consultId)
+        {
+            if (string.IsNullOrEmpty(consultId))
+                return;
+
+            lock (openConsults)
+            {
+                openConsults.Remove(consultId);
+            }
+        }
+        /// <summary>
+        /// 发送咨询状态，返回服务端是否接受
+        /// </summary>
+        private static bool SendConsultStatus(ConsultStatus consultStatus)
+        {
+            ConsultStatusResponse consultStatusResponse = new ConsultStatusResponse();
+            BrameDexWebService.GetInstance().ConsultStatus(consultStatus, ref consultStatusResponse);
+            // The outcome is judged from the response's result field, not from the returned code. A
+            // null response or any value other than "success" counts as failure.
+            return consultStatusResponse != null && consultStatusResponse.result == "success";
+        }
+
+        /// <summary>
+        /// 咨询开始，记录开始时间并修改咨询状态信息
         /// </summary>
         public void StartConsult(string s)
         {
+            // Remembered before the call, so that a slow or failed update does not falsify the
+            // start time and length that NormalEnd reports.
+            RememberStart(s);
+
             // VcallStatus "1" marks the consult identified by s as started, while the end methods
             // send "0".
             ConsultStatus consultStatus = new ConsultStatus()
@@ -173,12 +261,7 @@
                 Method = "updateConsult",
                 Service = "consultService"
             };
-            ConsultStatusResponse consultStatusResponse = new ConsultStatusResponse();
-            int resultcode = -1;
-            resultcode = BrameDexWebService.GetInstance().ConsultStatus(consultStatus, ref consultStatusResponse);
-            // The outcome is judged from the response's result field, not from resultcode. A null
-            // response or any value other than "success" counts as failure.
-            if (consultStatusResponse == null || consultStatusResponse.result != "success")
+            if (!SendConsultStatus(consultStatus))
             {
                 App.OSSLog.Error("咨询状态修改失败 QueuePromptVM.StartConsult");
             } else
@@ -187,18 +270,28 @@
             }
         }
         /// <summary>
-        /// 修改咨询状态信息
+        /// 咨询正常结束，上报实际开始时间和时长
         /// </summary>
         public void NormalEnd(string id)
         {
-            //结束时间
-            DateTime enddatetime = DateTime.Now;
-            // The start time is fixed at two minutes before now, so the span is 2 minutes and
-            // Math.Ceiling(2.0) sends VDuration "2". ConsultTime is formatted as yyyy-MM-dd
+            DateTime startdateTime;
+            TimeSpan span;
+            ConsultTiming timing = StopTiming(id);
+            if (timing != null)
+            {
+                startdateTime = timing.StartTime;
+                span = timing.Clock.Elapsed;
+            }
+            else
+            {
+                // No start is known for this id, so the consult is reported as having begun two
+                // minutes ago, which sends VDuration "2".
+                span = TimeSpan.FromMinutes(2);
+                startdateTime = DateTime.Now - span;
+            }
+            //计算总的分钟数
+            // A minute that has begun counts as a whole one. ConsultTime is formatted as yyyy-MM-dd
             // HH:mm:ss.
-            DateTime startdateTime = DateTime.Now.AddMinutes(-2);
-            //计算总的分钟数
-            TimeSpan span = enddatetime - startdateTime;
             double totalTime = Math.Ceiling(span.TotalMinutes);
 
             ConsultStatus consultStatus = new ConsultStatus()
@@ -213,24 +306,26 @@
                 Service = "consultService"
 
             };
-            ConsultStatusResponse consultStatusResponse = new ConsultStatusResponse();
-
-            int resultcode = BrameDexWebService.GetInstance().ConsultStatus(consultStatus, ref consultStatusResponse);
-            if (consultStatusResponse == null || consultStatusResponse.result != "success")
-            {
+            if (!SendConsultStatus(consultStatus))
+            {
+                // The remembered start is kept, so that a repeated end reports the same figures.
                 App.OSSLog.Error("咨询状态修改失败 QueuePromptVM.NormalEnd" +id);
 
             } else
             {
+                ForgetStart(id);
                 App.OSSLog.Error("咨询状态修改成功 QueuePromptVM.NormalEnd" + id);
 
             }
         }
         /// <summary>
-        /// 修改咨询状态信息
+        /// 咨询异常结束，删除开始记录并修改咨询状态信息
         /// </summary>
         public void AbNormalEnd(string s)
         {
+            // No times are reported here, so the remembered start is dropped whatever the outcome.
+            ForgetStart(s);
+
             // Unlike NormalEnd, this sends no ConsultTime or VDuration, only the ended status for
             // the consult id.
             ConsultStatus consultStatus = new ConsultStatus()
@@ -242,10 +337,7 @@
                 Method = "updateConsult",
                 Service = "consultService"
             };
-            ConsultStatusResponse consultStatusResponse = new ConsultStatusResponse();
-
-            int resultcode = BrameDexWebService.GetInstance().ConsultStatus(consultStatus, ref consultStatusResponse);
-            if (consultStatusResponse == null || consultStatusResponse.result != "success")
+            if (!SendConsultStatus(consultStatus))
             {
                 App.OSSLog.Error("咨询状态修改失败  QueuePromptVM.AbNormalEnd");
 
